Loading an ini file and storing it again silently throws away its comment lines. A line such as "; manual feed" vanishes at the first save, so notes people leave in a tray map or settings file do not survive. Store should write comments back next to the section header or entry they stood above, and those at the end of the text at the end. When a section or key occurs again with a comment, the later comment wins. Clearing a section or key, or leaving out a key without a value, drops its comments too. Semicolon lines containing "=" stay ordinary entries, and blank lines are still not kept.

The loss happens in Load, not in Store. The reader recognises two kinds of line: a header that starts and ends with a bracket, and a line with an equals sign. Any other line that does not start with a bracket falls through the test on the position of the equals sign and is forgotten. Store then writes from the sections map alone, so it has nothing to write a comment from.

That matters because this class is used for read, change and write back. The settings module builds a WinProfile from a map path, sets one property and stores to the same path. Changing a single value there costs the user every comment line in the file, with no warning. The comments therefore have to be held between Load and Store.

Take a text with "; second floor", "[P1]", "; manual feed", "Tray=2" and "; end of list". Under the present lines the three semicolon lines have no equals sign, so they are skipped, and Store writes "[P1]", "Tray=2" and a blank line. Under the new lines Store writes "; second floor", "[P1]", "; manual feed", "Tray=2", a blank line and then "; end of list".

The question is where a comment belongs. Remembering line numbers is no good, because entries can be added and removed between loading and storing. People mostly write a comment above the thing it explains, so I tie each run of comment lines to whatever follows it: a section header or a key. Lines with nothing after them go to the end of the text. This survives new keys and new sections without any renumbering.

I could put the comments into the sections map under made-up keys, which would keep their order for free. But GetSectionNames and GetKeyNames return whatever that map holds, so callers would start seeing names that are not entries. Separate dictionaries, one by section name and one by section and key, keep the lookups and name lists as they are. They compare names case-sensitively, as the sections map does.

A header needs some care. A section comes into being only when SetProperty is called for it, so a header with no entries beneath it leaves no trace in the map. If I stored its comments under that name at once, Store would never reach them. I keep header comments waiting until the first entry of a section arrives, and if another header comes first they move on to that one. They may end up above a neighbouring section, but they are not lost.

A comment written below the last entry of a section, just before the next header, counts as belonging to that next header. On the next save it appears after the blank line that closes the earlier section. Its place shifts by that one line once, and loading and storing again puts it in the same spot. I accept that rather than guess from blank lines which side a comment was meant for.

Some semicolon lines do contain an equals sign. Today ";Tray=3" is read as key ";Tray" with value "3", and Store writes ";Tray=3" again, so it already survives. Treating it as a comment would take that key away from GetKeyNames and GetProperty, which is a change nobody needs in order to keep comments. Checking for the equals sign first, and for the semicolon only when there is none, leaves this as it is. It also means a stored comment can never be read back as an entry.

Load does not clear what is held, and a later duplicate key wins. Comments should behave the same way. If I appended them, loading the same file twice into one object would double every comment. Replacing the lines for a section or key when the new text brings its own avoids that, and when the new text brings none the held ones remain. The price is that a section opened twice in one file, with comments above both headers, keeps only the later ones.

Removal has to follow too. If Clear forgot only the entries, a key cleared and later set again would come back with an old comment that may no longer be true, and a fully cleared profile would still write the closing lines of the earlier text. So each of the three Clear methods drops the comments at its own level. I leave the dirty flag alone in them, since they do not touch it now.

Store leaves out a key whose value is null or empty unless isNull is set. Writing that key's comment anyway would place it directly above the next key, and the next Load would attach it there, where it would mislead. I tie the comment to the same condition as the key line. That also lets the two branches, which write the identical line, become one test: write when isNull is set or the value has text. The output for entries is the same in every combination of those two conditions.

Comment lines are kept exactly as read, including any indentation before the semicolon, and written with the single-argument WriteLine. The format overload used for entries would only invite trouble with braces in a comment. Blank lines between comments are not kept, because Store adds its own blank line after each section, and keeping the read ones as well would make the file grow with every save.

For callers the visible difference is confined to the stored text, which now holds comment lines it used to lose. Files remain readable by the present loading rules, since those skip such lines. The dirty flag still ends up false after Load and Store. The remark beside that reset says every parsed line went through SetProperty, which is no longer accurate once comments are collected, so it should speak of entries instead.

Tests should pin the example above line for line, and then load and store the result once more to show that it stays the same. Further cases are a header without entries whose comment moves to the next section, a text of comments only, and a second Load of the same text that doubles nothing. I would also check that ";Tray=3" is still returned as an entry, that each Clear takes its comments with it, and that a key with an empty value brings its comment only when IsNull is true.

@@ -6,10 +6,12 @@
  * section back and clears it too. The typed GetProperty overloads all go through the string
  * lookup, which strips one pair of matching quotes; they fall back to the given default when the
  * value is missing or does not parse. The FileLocator overloads of Load and Store always use the
- * system encoding, whatever encoding the caller passes.
+ * system encoding, whatever encoding the caller passes. Comment lines (; without an equals sign)
+ * are kept apart from the entries, tied to the header or key below them, and written back by Store.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -45,6 +47,23 @@
         private string fileName = string.Empty;
         private bool fDirty = false;
 
+        private static String COMMENT_MARK = @";";
+
+        /// <summary>
+        /// Comment lines that stood above a section header, by section name.
+        /// </summary>
+        private Dictionary<string, List<string>> sectionComments
+            = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Comment lines that stood above an entry, by section name and then by key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> entryComments
+            = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// <summary>
+        /// Comment lines with no entry after them. Store writes them at the very end.
+        /// </summary>
+        private List<string> trailingComments = new List<string>();
+
         /// <summary>
         /// When true, Store also writes keys whose value is null or empty as key=; otherwise such
         /// keys are left out of the file.
@@ -75,6 +94,9 @@
         public void Clear()
         {
             sections.Clear();
+            sectionComments.Clear();
+            entryComments.Clear();
+            trailingComments.Clear();
         }
 
         /// <summary>
@@ -84,6 +106,8 @@
         public void Clear(string section)
         {
             sections.Remove(section);
+            sectionComments.Remove(section);
+            entryComments.Remove(section);
         }
 
 
@@ -99,6 +123,10 @@
             if ( val != null && val is Properties )
             {
                 ((Properties)val).Remove(key);
+                if ( entryComments.ContainsKey(section) )
+                {
+                    entryComments[section].Remove(key);
+                }
             }
         }
 
@@ -412,8 +440,10 @@
         public void Load(TextReader reader)
         {
             // Existing entries are not cleared first, so loading merges into what is already held,
-            // and a later duplicate key wins.
+            // and a later duplicate key wins. The comments of a section or key follow the same rule.
             string sect_curr = string.Empty;
+            List<string> head_comments = new List<string>();
+            List<string> comments = new List<string>();
             while ( true )
             {
                 string str_buff = reader.ReadLine();
@@ -428,11 +458,15 @@
                     if ( str_buff.EndsWith(SECTION_RIGHT_MARK) )
                     {
                         sect_curr = str_buff.Substring(1, str_buff.Length - 2);
+                        // A header without entries creates no section, so its comments wait here
+                        // for the next section that has one.
+                        head_comments.AddRange(comments);
+                        comments.Clear();
                     }
                 }
                 else
                 {
-                    // Any other line without '=', such as a blank line, is skipped. The split is
+                    // Any other line without '=' is skipped unless it is a comment. The split is
                     // at the first '=', so " a = b=c " gives key a and value b=c.
                     int pos = str_buff.IndexOf(VALUE_SEPARATOR);
                     if ( pos >= 0 )
@@ -445,10 +479,34 @@
                         // the key or value.
                         key_value = StringUtil.Decode(key_value);
                         this.SetProperty(sect_curr, key_name, key_value);
+                        if ( head_comments.Count > 0 )
+                        {
+                            sectionComments[sect_curr] = head_comments;
+                            head_comments = new List<string>();
+                        }
+                        if ( comments.Count > 0 )
+                        {
+                            if ( !entryComments.ContainsKey(sect_curr) )
+                            {
+                                entryComments[sect_curr] = new Dictionary<string, List<string>>();
+                            }
+                            entryComments[sect_curr][key_name] = comments;
+                            comments = new List<string>();
+                        }
                     }
-                }
-            }
-            // Every parsed line went through SetProperty and set fDirty. It is reset here so the
+                    else if ( str_buff.TrimStart().StartsWith(COMMENT_MARK) )
+                    {
+                        comments.Add(str_buff);
+                    }
+                }
+            }
+            // Whatever is still waiting has no entry after it.
+            head_comments.AddRange(comments);
+            if ( head_comments.Count > 0 )
+            {
+                trailingComments = head_comments;
+            }
+            // Every entry went through SetProperty and set fDirty. It is reset here so the
             // freshly loaded data counts as unchanged.
             this.fDirty = false;
         }
@@ -520,6 +578,9 @@
             while ( he.MoveNext() )
             {
                 string obj_key = he.Current.ToString();
+                Dictionary<string, List<string>> key_comments;
+                entryComments.TryGetValue(obj_key, out key_comments);
+                WriteComments(writer, sectionComments, obj_key);
                 // Writes one [name] line per section, then its entries as key=value, and a blank
                 // line after each section. The "" section becomes "[]", which Load reads back as
                 // "".
@@ -532,20 +593,42 @@
                     // Keys and values are written as stored, without turning '=' back into &equ;.
                     // On reload, a key containing '=' is split at its first '='.
                     string val = (string)prop[str_key];
-                    if ( val != null && val.Length > 0 )
+                    // A key that is left out takes its comments with it; otherwise they would
+                    // attach to the next key on reload.
+                    if ( isNull || (val != null && val.Length > 0) )
                     {
-                        writer.WriteLine("{0}{1}{2}", str_key, VALUE_SEPARATOR, val);
-                    }
-                    else if ( isNull )
-                    {
+                        WriteComments(writer, key_comments, str_key);
                         // A null value formats as empty text, giving key= in the file.
                         writer.WriteLine("{0}{1}{2}", str_key, VALUE_SEPARATOR, val);
                     }
                 }
                 writer.WriteLine();
             }
+            foreach ( string line in trailingComments )
+            {
+                writer.WriteLine(line);
+            }
             writer.Flush();
             this.fDirty = false;
+        }
+
+
+        /// <summary>
+        /// コメント行を出力する
+        /// </summary>
+        /// <param name="writer">writer</param>
+        /// <param name="comments">コメントの一覧(nullの場合は何もしない)</param>
+        /// <param name="name">セクション名またはキー名</param>
+        private void WriteComments(TextWriter writer,
+            Dictionary<string, List<string>> comments, string name)
+        {
+            if ( comments != null && comments.ContainsKey(name) )
+            {
+                foreach ( string line in comments[name] )
+                {
+                    writer.WriteLine(line);
+                }
+            }
         }
 
 
